The claim page for internal users repeats work whose result has not changed. Working out which agreements an edit has taken off compares every agreement of the claim with the kept ones, so the cost climbs steeply on claims with many agreements, and saving pays it again just to learn whether anything was taken off. The approve button searches the step's approvers each time it is evaluated, and workflow step users are worked out afresh whenever they are read. Make this work cheap on large claims, with the page showing and asking exactly what it does today.

The costliest piece is `RemovedAgreementNames`. It is a computed property, so each read runs the whole query: for every agreement in `_claim.Agreements` it walks `_claimToSave.Agreements` with `All` until it meets the same id. The markup probably reads it on every render to fill the confirmation modal, which means that the product of the two collection sizes is paid again whenever the page redraws during an edit.

Take a claim with 200 agreements, an edit that has removed none, and both collections in the same order. The first agreement needs one comparison, the second two, the last 200, which makes 20,100 comparisons to produce an empty list. If the kept ids go into a set first, the same read costs 200 insertions and 200 lookups. For a small claim with agreements A, B and C where B has been taken off, both forms give a list holding only B's name. The ids are strings, and both `!=` and the default set comparer compare them ordinally, so no agreement changes sides. The filter still runs over `_claim.Agreements`, so the names keep their order.

`SaveClaim` asks the same question with `RemovedAgreementNames.Any()`, which builds the complete list of names only to see whether it is empty. I want the filter in one place that yields the agreements themselves, lazily, with the names projected from it. The save can then stop at the first removed agreement. The condition is still true in exactly the same cases, so the modal opens when it does now and the direct save happens when it does now.

I considered keeping the removed names in a field and refreshing it whenever the agreement set changes. That would make a read free, but the result depends on two collections, and a reload of the claim in the middle of an edit would have to refresh it as well. One forgotten spot would leave a wrong list in a confirmation dialog. A linear calculation on each read has no such state to go stale, and it removes the part of the cost that actually grows badly.

The approver check is different, because it already has a natural moment to be settled. `SetCurrentWorkflowStepApprovers` rebuilds `_approvalWorkflowStepApprovers` on every load, yet `ShowApproveButton` searches that array for `_userId` at each call. I settle the answer right after the array is built and let the button read a flag. The flag has to be cleared beside the array, ahead of the early return, or a claim with no current step would inherit the answer from the previous load. The array stays, since the markup may well use it. This does rely on `_userId` being known when the approvers are set; Blazor finishes asynchronous initialisation before the parameter pass that follows it, so that probably holds, but it is the one ordering point I want to check.

`ConvertWorkflowStep` has two smaller problems. Each user of a step is looked up in `approvers` through whatever collection `step.Approvers` is, probably a list or array, so the lookup is a scan. Moreover, `stepUsers` is a deferred query: unless `WorkflowStep` copies it, every enumeration repeats the lookups and creates new `WorkflowStepUser` objects. The progress bar probably enumerates it each time it draws.

With 30 users and 10 recorded approvers, a user who has not approved costs 10 comparisons now, on each enumeration. With a set and an array, there is one lookup per user, once, when the step is converted. `approvers.Any()` means the same on a set, because duplicates cannot affect whether it is empty, so the Completed, Queried, Active and Future choice is untouched. Users keep their order and their Approved or Pending state.

Tests should pin down results, not speed: taking off one agreement of three names that one alone and opens the confirmation, taking off none saves directly, and removed names follow the claim's order. For approval, an approver of the current step sees the button, and after a reload that moves the claim to a step without that user, or to no step, the button is gone. A converted step with one approver among two users should show one Approved and one Pending, and return the same user objects when read twice.

@@ -64,6 +64,7 @@
     private ActivityData[] _activityData = default!;
     private Guid _userId;
     private WorkflowUser[]? _approvalWorkflowStepApprovers;
+    private bool _isCurrentStepApprover;
 
     private WorkflowProgressBar.WorkflowState _workflowState = new WorkflowProgressBar.WorkflowState(Array.Empty<WorkflowStep>());
 
@@ -95,10 +96,20 @@
     /// <summary>
     /// The names of the agreements the claim had when editing started and the edit has taken off.
     /// </summary>
-    private ICollection<string> RemovedAgreementNames => _claim.Agreements
-        .Where(a => _claimToSave.Agreements.All(kept => kept.Id != a.Id))
+    private ICollection<string> RemovedAgreementNames => GetRemovedAgreements()
         .Select(a => a.Name)
         .ToList();
+
+    /// <summary>
+    /// The agreements the edit has taken off, in the order the claim has them. The kept ids are
+    /// gathered into a set first, so that a claim with many agreements does not compare each of
+    /// them with all the kept ones every time this is read.
+    /// </summary>
+    private IEnumerable<Agreement> GetRemovedAgreements()
+    {
+        var keptIds = _claimToSave.Agreements.Select(kept => kept.Id).ToHashSet();
+        return _claim.Agreements.Where(a => !keptIds.Contains(a.Id));
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -148,13 +159,14 @@
         return _claim.DeletedOn == null
             && _claim.Status is ClaimStatus.Draft or ClaimStatus.Open or ClaimStatus.OnHold
             && _claim.Value.HasValue
-            && (_approvalWorkflowStepApprovers?.Any(u => u.Id == _userId) ?? false);
+            && _isCurrentStepApprover;
     }
 
     private void SetCurrentWorkflowStepApprovers()
     {
         // Rebuilt on every load, so approvers of a step the claim has left do not linger.
         _approvalWorkflowStepApprovers = null;
+        _isCurrentStepApprover = false;
         var workflowStepId = _claim.Workflow?.CurrentStepId;
         if (workflowStepId == null) return;
 
@@ -164,6 +176,10 @@
             .Where(s => s.Id == workflowStepId)
             .SelectMany(s => s.WorkflowGroup?.Users ?? s.LeadCollaborators ?? [])
             .ToArray();
+
+        // Settled once per load, so the approve button does not search the approvers each time
+        // it is evaluated.
+        _isCurrentStepApprover = _approvalWorkflowStepApprovers.Any(u => u.Id == _userId);
     }
 
     private void HandleSuccessfulResult(MappedClaimOrSettlement claim)
@@ -201,7 +217,8 @@
 
     private static WorkflowStep ConvertWorkflowStep(MappedClaimOrSettlement claim, ClaimsManagement.Shared.Features.Manage.Shared.WorkflowStep step)
     {
-        var approvers = step.Approvers ?? [];
+        // A set, because every user of the step is looked up in it below.
+        var approvers = (step.Approvers ?? []).ToHashSet();
         // Any recorded approver marks a step Completed; otherwise the current step is Active (or
         // Queried while the claim is queried) and every other step is Future.
         var state = approvers.Any()
@@ -211,7 +228,10 @@
                 : WorkflowStepState.Future;
 
         IEnumerable<WorkflowUser> users = (step.IsCollaboratorStep ? step.LeadCollaborators : step.WorkflowGroup?.Users) ?? [];
-        var stepUsers = users.Select(u => new WorkflowStepUser(u.Name, approvers.Contains(u.Id) ? WorkflowStepUserApprovalState.Approved : WorkflowStepUserApprovalState.Pending));
+        // Built here once; a deferred query would repeat the lookups each time the users are read.
+        var stepUsers = users
+            .Select(u => new WorkflowStepUser(u.Name, approvers.Contains(u.Id) ? WorkflowStepUserApprovalState.Approved : WorkflowStepUserApprovalState.Pending))
+            .ToArray();
 
         return new WorkflowStep(step.Name, state, stepUsers);
     }
@@ -270,7 +290,7 @@
             return;
         }
 
-        if (RemovedAgreementNames.Any())
+        if (GetRemovedAgreements().Any())
         {
             _confirmRemoveAgreementModal.IsModalOpen = true;
             return;
